Every time the favorites page appears, the whole list is thrown away and a new collection is handed to the view, even if nothing has changed. Anything bound to it has to start over, so a customer coming back to the page can lose their place in a long list. Reloading should leave the collection that is already shown in place and change only its contents: dropped favorites disappear, new ones appear, and order and details match the service. The empty/non-empty state must stay correct, and a failed read must still leave the list untouched and be logged.

LoadFavoriteListings runs on every appearance of the page, and each run builds a new ObservableCollection from whatever GetFavoriteListings returns, then assigns it to FavoriteListings. The setter compares the incoming value with the old one using Equals. A freshly built collection is never the same object as the previous one, so the early return does not help and both ShowList and FavoriteListings are announced on every visit.

The cause is therefore not the reading, which is wanted because favorites can change while the customer is elsewhere, but the way the result is published. An ObservableCollection exists so that a view can be told about single rows coming, going or moving. Replacing the whole object discards that ability, and a bound list can only treat it as an entirely new source. Losing the scroll position is the likely visible effect, although how strongly it shows depends on the platform.

The page is reached from the account overview, which navigates to it without passing any data. So nothing outside supplies the list; it comes only from the service. That lets me keep the change inside the loading path and leave the public members with the names and types they have now, which the page bindings probably rely on.

The first decision is when to create a collection at all. If FavoriteListings is still null, there is nothing to preserve, and assigning a new collection through the setter is right, with the two announcements it makes today. Only when a collection already exists do I bring it in line with the latest result. This also covers a failed first read: the property stays null and the next successful read creates the collection.

I consider simply comparing the old and new results and skipping the assignment when they match. That helps only the unchanged case; one removed favorite would still rebuild everything. It also needs a dependable notion of two summaries being equal, and ListingSummary may well compare by reference. Clearing and refilling the existing collection is no better, since it announces a reset and makes the view start over in much the same way.

Matching rows by Id is the better footing. Two summaries with the same Id stand for the same listing even if they are different objects or some detail has changed between visits. The comparison goes through Equals on the two Id values, so it does not depend on what type the Id has. A null entry gets a null Id rather than causing a failure halfway through the update, because today's constructor accepts such an entry without complaint.

The update has two passes. The first walks the shown rows backwards and removes any whose Id is absent from the latest result; going backwards means a removal does not shift rows still to be checked. The second walks the latest result forwards and makes each position correct, by inserting the listing if it is missing, or by moving it there if it sits further down. Removing first matters, because otherwise one dropped favorite near the top would turn into a move for every row below it.

A row that is matched is always overwritten with the newly read object, even if its position is right. I could skip the write when the two objects are equal, but if the service hands back the same instance with altered details, the row would then go stale, whereas today's rebuild shows the new details. A replace notification per row is a modest price for keeping that. The collection itself, and every row's position, still survive.

Suppose the shown Ids are 11, 12 and 13 and the service now returns 11 and 13. Today a new collection of two rows is assigned and both properties are announced. With the new lines, the row at index 1 is removed, then indexes 0 and 1 are overwritten with the fresh objects for 11 and 13. The collection object is the same before and after, ShowList is true both times, and neither property is announced.

Now take 11 and 12 shown, and 12, 11, 14 returned. Nothing is removed. At position 0 the search finds 12 at index 1 and moves it to 0; at position 1 it finds 11 already there; at position 2 it finds nothing and inserts 14. The result is 12, 11, 14 in the service's order, which is exactly what a rebuild would give, reached through one move, one insert and two overwrites.

ShowList needs separate care, because it depends on the number of rows and the setter no longer runs on a reload. I remember its value before the update and announce it afterwards only if it differs. With 11 shown and an empty result, it goes from true to false and is announced once. If 11 is exchanged for 20, the collection is briefly empty between the passes, yet no announcement says so. Listening to every collection change instead would announce false and then true in that case, and could make the empty state flip needlessly.

Error handling has to stay as strong as it is now. Building the new collection before assigning it means that a read that throws leaves the old list alone. Changing rows in place could lose that if the result were enumerated during the update, so I copy it into a List first. A lazy sequence that fails halfway, or a null result, then throws before any row is touched, and the existing catch logs it. The busy flag is still cleared in finally.

Duplicate Ids deserve a thought, even if the service probably never returns any. The forward pass searches only from the current position on, so a row already placed is never taken twice, and a second entry with the same Id gets its own row. In the opposite case, two shown rows for one returned entry both survive the first pass, and the extra ends up past the end of the latest result. Trimming the tail takes care of it. The nested search is quadratic, which is fine for a list a customer has picked by hand.

A test should load twice with different results and check that FavoriteListings is the same object, that its contents equal the second result in order, and that the objects are the newly read ones. It should count ShowList announcements for a list becoming empty, one becoming non-empty, and one whose rows are all exchanged: one, one and none. A throwing second read should leave the rows alone. One consequence is intended: code that waits for FavoriteListings to be announced on every visit will no longer hear it, and should follow the collection's own notifications. The new lines never assign the selected listing, so a reload does not cause any selection change from this side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -68,7 +69,7 @@
                 _FavoriteListings = value;
                 // ShowList is derived from FavoriteListings, so it must be re-announced whenever
                 // the collection is replaced. Adding or removing items inside the collection does
-                // not raise this.
+                // not come through here; UpdateFavoriteListings announces ShowList for those.
                 RaisePropertyChanged(nameof(ShowList));
                 RaisePropertyChanged(nameof(FavoriteListings));
             }
@@ -94,6 +95,9 @@
         /// Gets the flag indicating if the list should be shown.
         /// </summary>
         /// <value><c>true</c> if [show list]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Announced when the collection is replaced, and when a reload changes the answer.
+        /// </remarks>
         public bool ShowList => FavoriteListings?.Count() > 0;
 
         #endregion Bindable Properties
@@ -116,8 +120,9 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         protected override void ViewIsAppearing(object sender, EventArgs e)
         {
-            // The favourites are read again every time the page appears, so the list is rebuilt
-            // from the service on each visit.
+            // The favourites are read again every time the page appears. The collection already
+            // shown is kept and only its rows are brought up to date, so the view does not have
+            // to start over on each visit.
             LoadFavoriteListings();
 
             base.ViewIsAppearing(sender, e);
@@ -133,13 +138,23 @@
         /// </summary>
         private void LoadFavoriteListings()
         {
-            // If reading fails, the previous collection is kept and only the error is logged. The
-            // busy flag is cleared in finally either way.
+            // The whole result is read before any shown row is touched, so if reading fails the
+            // list stays as it was and only the error is logged. The busy flag is cleared in
+            // finally either way.
             SetBusyFlag();
             try
             {
                 // Read the favorites
-                FavoriteListings = new ObservableCollection<ListingSummary>(_Favorites.GetFavoriteListings());
+                var latest = new List<ListingSummary>(_Favorites.GetFavoriteListings());
+
+                if (FavoriteListings == null)
+                {
+                    FavoriteListings = new ObservableCollection<ListingSummary>(latest);
+                }
+                else
+                {
+                    UpdateFavoriteListings(latest);
+                }
             }
             catch (Exception ex)
             {
@@ -149,6 +164,87 @@
             {
                 SetBusyFlag(false);
             }
+        }
+
+        /// <summary>
+        /// Brings the shown collection in line with the latest favorites without replacing it.
+        /// </summary>
+        /// <param name="latest">The favorites just read, in display order.</param>
+        private void UpdateFavoriteListings(List<ListingSummary> latest)
+        {
+            var wasShown = ShowList;
+
+            RemoveDroppedListings(latest);
+            ArrangeListings(latest);
+
+            // Announced once at the end, so a list whose rows are all exchanged does not report
+            // itself as empty in between.
+            if (ShowList != wasShown)
+            {
+                RaisePropertyChanged(nameof(ShowList));
+            }
+        }
+
+        /// <summary>
+        /// Removes the shown listings that are no longer favorites.
+        /// </summary>
+        /// <param name="latest">The favorites just read.</param>
+        private void RemoveDroppedListings(List<ListingSummary> latest)
+        {
+            // Backwards, so a removal does not shift the rows still to be checked.
+            for (var i = FavoriteListings.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfListing(latest, FavoriteListings[i], 0) < 0)
+                {
+                    FavoriteListings.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts, moves and refreshes rows until they match the latest favorites.
+        /// </summary>
+        /// <param name="latest">The favorites just read, in display order.</param>
+        private void ArrangeListings(List<ListingSummary> latest)
+        {
+            for (var i = 0; i < latest.Count; i++)
+            {
+                // Rows before i are already in place, so only the rest is searched.
+                var current = IndexOfListing(FavoriteListings, latest[i], i);
+                if (current < 0)
+                {
+                    FavoriteListings.Insert(i, latest[i]);
+                    continue;
+                }
+
+                if (current != i) FavoriteListings.Move(current, i);
+
+                // Always take the new summary, as its details may have changed.
+                FavoriteListings[i] = latest[i];
+            }
+
+            // Only surplus rows with a repeated Id can be left past the end.
+            while (FavoriteListings.Count > latest.Count)
+            {
+                FavoriteListings.RemoveAt(FavoriteListings.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of a listing by its Id.
+        /// </summary>
+        /// <param name="listings">The listings to search.</param>
+        /// <param name="listing">The listing to look for.</param>
+        /// <param name="start">The first position to check.</param>
+        /// <returns>The position, or -1 if the listing is not found.</returns>
+        private static int IndexOfListing(IList<ListingSummary> listings, ListingSummary listing, int start)
+        {
+            for (var i = start; i < listings.Count; i++)
+            {
+                if (Equals(listings[i]?.Id, listing?.Id)) return i;
+            }
+
+            return -1;
         }
 
         #endregion Methods
